The package model notes character limits on its text fields: 35 for a package description, 28 with at least one character for its comment, and 40 for a detail line's description. Nothing applies them, so an overlong or missing text goes unnoticed until the data has left the program. Let a caller ask a package, or a single detail line, which of its texts break these limits and by how much, with the faulty detail line identifiable. The limits should also be usable from code. Assigning values, existing callers and the exchanged JSON must stay as they are.

The limits in these models exist only as prose. The summary on Package itself admits that they are not checked anywhere in the class, and the numbers 35, 28 and 40 sit in comments above plain auto-properties. Any provider code that wants to respect them has to copy the number by hand, and a text that is too long looks exactly like a good one until something downstream objects. What is missing is a way to ask the object, and a name in code for each number.

I put each limit in a public constant right above the property it governs: DescriptionMaxLength and CommentMaxLength on Package, and a separate DescriptionMaxLength on PackageDetail, because the two descriptions have different limits. Then both classes get a GetTextLimitErrors method that returns a list of strings, empty when everything fits. The package version also walks its detail lines, so one call covers the whole package, while a caller holding only a detail can still ask that detail alone.

The tempting alternative is to enforce the limits in the setters, either by throwing or by cutting the text. I reject both. Json.NET goes through those setters, so throwing would make data fail to load that loads today, and cutting would silently change what gets sent. The helper that builds PackageDetail objects from document lines would also start behaving differently without asking for it. A check on request leaves the decision to the caller: warn the user, shorten the text or stop.

The JSON shape matters most here, since these classes are what is exchanged. Json.NET writes properties and instance fields by default, not methods, and a constant is a static member, so it is skipped too. That is why the check is a method and not a property such as a list of errors, which would have turned up as a new key in the outgoing package unless it were explicitly ignored.

Take a package whose Description has 36 characters, whose Comment is "Fragile" and which has no details. Today it is accepted and nothing on the object tells it apart from a valid one. With the new method the result is a single entry, "Description: 36 characters, limit 35". At exactly 35 characters the list is empty, because the comparison is strictly greater than the limit. If the second detail line carries a 41-character description, the entry reads "PackageDetails[1].Description: 41 characters, limit 40"; the index is zero-based, as in the list itself.

The comment is the only field with a lower bound, so a null or empty Comment is reported as needing at least one character. A single space passes, since the note speaks of characters and says nothing about blank text. A null Description is not an error, because no minimum is noted for it; the lifted comparison on the null-conditional length is simply false then. PackageDetails can be set to null by a caller or by the JSON, and can hold a null entry, so the loop tolerates both and does not fail inside a check. Length counts UTF-16 units, which is probably close enough for these texts, though a carrier that counts bytes would see accented letters differently.

The summary on Package becomes false as soon as the check exists, so I reword it to say that the setters still accept any length and that the method reports violations. No provider calls the method on its own after this; wiring it in before a shipment goes out is a separate decision, because the limits may not apply equally to every carrier, and that still has to be checked.

Tests should pin the boundaries: 35 and 36 characters for the package description, 28 and 29 for the comment, 40 and 41 for a detail. They should also cover a null and an empty comment, a null detail list, and the index in the message when only a later line is at fault. One more test should serialize a package and confirm that no key appears for the limits or for the check, since that is the promise other systems depend on.

@@ -13,16 +13,20 @@
     #region Logistic
 
     /// <summary>
-    /// One shipment package; the character limits noted on its text fields are not checked anywhere
-    /// in this class.
+    /// One shipment package; the setters accept text of any length, and GetTextLimitErrors reports
+    /// the texts that break the character limits noted on the fields.
     /// </summary>
     public class Package
     {
+        public const int DescriptionMaxLength = 35;
+
         /// <summary>
         /// Characters limit = 35.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Description")]
         public string Description { get; set; }
+
+        public const int CommentMaxLength = 28;
 
         /// <summary>
         /// Characters limit = 28.
@@ -77,6 +81,34 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ATDocCodeID")]
         public string ATDocCodeID { get; set; }
+
+        /// <summary>
+        /// Lists the texts of this package and its details that break their character limits; empty
+        /// when all fit. No text is changed, and as a method it stays out of the JSON.
+        /// </summary>
+        public List<string> GetTextLimitErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Description?.Length > DescriptionMaxLength)
+                errors.Add($"Description: {Description.Length} characters, limit {DescriptionMaxLength}");
+
+            if (string.IsNullOrEmpty(Comment))
+                errors.Add("Comment: at least 1 character is required");
+            else if (Comment.Length > CommentMaxLength)
+                errors.Add($"Comment: {Comment.Length} characters, limit {CommentMaxLength}");
+
+            for (int i = 0; i < PackageDetails?.Count; i++)
+            {
+                if (PackageDetails[i] == null)
+                    continue;
+
+                foreach (string error in PackageDetails[i].GetTextLimitErrors())
+                    errors.Add($"PackageDetails[{i}].{error}");
+            }
+
+            return errors;
+        }
     }
 
     public class PackageDetail
@@ -84,6 +116,8 @@
         [Newtonsoft.Json.JsonProperty("ItemID")]
         public string ItemID { get; set; }
 
+        public const int DescriptionMaxLength = 40;
+
         /// <summary>
         /// Characters limit = 40
         /// </summary>
@@ -98,6 +132,19 @@
 
         [Newtonsoft.Json.JsonProperty("Volume")]
         public double Volume { get; set; }
+
+        /// <summary>
+        /// Lists the texts of this line that break their character limit; empty when all fit.
+        /// </summary>
+        public List<string> GetTextLimitErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Description?.Length > DescriptionMaxLength)
+                errors.Add($"Description: {Description.Length} characters, limit {DescriptionMaxLength}");
+
+            return errors;
+        }
     }
 
     //[CTT Expresso - Serviço de valor acrescentado]
